A PLC tag's device name is passed to native code in a fixed 32-character inline buffer. That buffer also has to hold the terminating null, so only 31 characters actually arrive. A longer name is shortened without any error. The native side then sees a different device name, or a prefix that may match another device, and the tag silently reads or writes the wrong place.

Building a tag with a name that cannot fit should fail at once with a clear message. Callers should also be able to check a name ahead of time. The comments should state the real limit.

The `Device` field of `SwPlcTag` carries `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]`. With `ByValTStr`, the marshaller writes the string into an inline buffer of `SizeConst` characters and always ends it with a null. The usable length is therefore 31 characters, not 32. Anything past that is dropped when the struct crosses into native code. The managed struct itself keeps the whole name. That is what makes the loss hard to notice: the tag looks right in any debugger view or log, and only the native copy is short.

The comment above the field says longer names "are cut to fit". That reads as if the buffer held 32 characters of name, and it presents truncation as harmless. For a PLC tag it is not harmless. The device name picks the memory area the tag reads or writes. A shortened name either points at nothing or points at a different device whose name happens to be that prefix. The constructor copies `device` straight into the field, so nothing stops such a tag from being built.

Tags are built from stored tag data. The repository's `ToPlcTags` passes `tagData.Device` into this constructor for every tag. The constructor is therefore the one place where every name from stored tag data goes through. That makes it the right place to enforce the limit. My plan is to throw an `ArgumentException` naming the `device` parameter when the name is longer than the buffer can carry.

The other option is to keep truncating, but on purpose, inside the constructor. That only moves the silent data loss from the marshaller into managed code, and the wrong-device problem stays. Rejecting the name is the honest outcome. Under the old behaviour such a tag could never have addressed the intended device anyway.

To keep the number 32 from drifting, I will give the struct a `DeviceBufferSize` constant of 32 and a `MaxDeviceLength` constant equal to `DeviceBufferSize - 1`. The `MarshalAs` attribute will use `SizeConst = DeviceBufferSize`. That is legal because attribute arguments accept constants, and it changes neither the size nor the layout of the marshalled record, since a `const` is not an instance field. The native side sees exactly the same 32-character buffer as before.

I will also add a public static `FitsDeviceBuffer(string)` so callers can test a name before building a tag, for example when a user edits tag data. It is also the check the constructor itself calls, so the message and the rule cannot disagree. `Device` stays a public field, so code can still assign it directly and bypass the constructor. The helper at least lets such code check the value. Making the field a property would break the marshalling shape, so I leave it.

Null needs a decision. The constructor accepts null today, and `Initialize` deliberately uses `string.Empty`. I treat a null name as fitting, so nothing changes for that case: the helper returns true for null, and the exception message, which reads `device.Length`, is only built on the throwing path where `device` is non-null. Empty strings obviously pass.

A concrete case: a 32-character name such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345". Today the constructor accepts it, the managed field holds all 32 characters, and native code receives "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234", missing the final "5". With the new check, the constructor throws an `ArgumentException`, with parameter name "device", saying the name is 32 characters long and at most 31 fit. A 31-character name such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234" behaves the same before and after: it is accepted and arrives whole.

This is a behaviour change callers will notice. `ToPlcTags` now throws for any stored tag whose device name is longer than 31 characters, instead of producing a tag that quietly targets the wrong name. I think that is the intended difference.

There is one caveat. The check counts characters. Nothing on the struct sets a character set, so the marshaller probably uses its ANSI default, and one character becomes one byte for plain ASCII names. Device names are probably plain ASCII, so the character limit matches the buffer. Multi-byte code pages are not covered, and I am leaving them alone rather than guessing at encodings.

Tests should pin down three things. A name of exactly `MaxDeviceLength` characters builds a tag and keeps every character. A name one character longer throws `ArgumentException` with `ParamName` "device". Null and empty names still build. `FitsDeviceBuffer` should agree with the constructor at the boundary. The file header comment and the `Device` field comment both need updating to state the real limit.

@@ -3,7 +3,8 @@
  * laid out for passing to native code. Pair compares, hashes and formats both of its parts through
  * the default comparers and a looked-up format string. SwPlcTag keeps all its fields as four-byte
  * integers except the device name, and stores its monitor and notify flags as integers taken from
- * the resource table.
+ * the resource table. Device names longer than the inline buffer can carry are rejected when a tag
+ * is built instead of being shortened on the way to native code.
  */
 using SwPlcComSdk;
 using System;
@@ -92,14 +93,27 @@
 {
 	public struct SwPlcTag
 	{
+		/// <summary>
+		/// Size in characters of the inline device name buffer shared with native code, including
+		/// the terminating null.
+		/// </summary>
+		public const int DeviceBufferSize = 32;
+
+		/// <summary>
+		/// Longest device name that reaches native code without losing characters.
+		/// </summary>
+		public const int MaxDeviceLength = DeviceBufferSize - 1;
+
 		[MarshalAs(UnmanagedType.I4)]
 		public int TagId;
 
 		/// <summary>
-		/// The name is marshalled inline as a fixed 32-character buffer, so longer names are cut to
-		/// fit.
+		/// The name is marshalled inline as a fixed buffer of DeviceBufferSize characters that ends
+		/// with a null terminator, so at most MaxDeviceLength characters reach native code. Names are
+		/// checked against that limit when a tag is built, because a shortened name would address a
+		/// different device.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceBufferSize)]
 		public string Device;
 
 		[MarshalAs(UnmanagedType.I4)]
@@ -119,6 +133,12 @@
 
 		public SwPlcTag(int tagId, string device, int address, SwPlcDataType dataType, int count, bool monitor, bool notify)
 		{
+			// Reject names the native buffer cannot hold; the marshaller would otherwise drop the
+			// trailing characters without any error.
+			if (!FitsDeviceBuffer(device))
+			{
+				throw new ArgumentException(string.Format("Device name '{0}' is {1} characters long; at most {2} characters fit the PLC tag buffer.", device, device.Length, MaxDeviceLength), "device");
+			}
 			TagId = tagId;
 			DataType = (int)dataType;
 			Device = device;
@@ -128,6 +148,15 @@
 			// fields.
 			Monitor = monitor ? ResourceTables.GetIntAt(1) : ResourceTables.GetIntAt(0);
 			Notify = notify ? ResourceTables.GetIntAt(1) : ResourceTables.GetIntAt(0);
+		}
+
+		/// <summary>
+		/// Tells whether a device name reaches native code unchanged. A null name is accepted as
+		/// before.
+		/// </summary>
+		public static bool FitsDeviceBuffer(string device)
+		{
+			return device == null || device.Length <= MaxDeviceLength;
 		}
 
 		public void Initialize()
